The product list in Configuration repeats the same long store prefix on all 25 identifiers, so a typo in one entry is easy to miss and hard to spot. IsProductConsumable also runs its own scan with a hard-coded count of 19. That count silently goes stale if a product is added or reordered, and nothing ties it to PRODUCTID. The list should state the shared prefix once, and consumability should follow from the product's PRODUCTID position. Every identifier string and every lookup result must stay exactly as it is today.

Today ProductIdentifiers is a literal array of 25 strings, and each one spells out the full reverse-domain store prefix before a short product name. Only the tail differs from line to line, such as bucks, double_igc, hugenukepile or money2. The prefix is duplicated 25 times. If one entry ever drops a dot or a letter, that product fails to resolve at the store, and reading the block does not show the mistake, because the eye skims over the repeated part.

IsProductConsumable duplicates something else. It has its own loop that compares productID with CompareTo against ProductIdentifiers[i] for i from 0 while i < 19. IdentifierToID already does the same comparison over the whole array and returns the position as a PRODUCTID. So one linear search exists twice, and the consumable boundary is a bare 19 that appears nowhere in the enum. The header comment and the doc comment on the array both repeat that 19. If someone adds a new medal pack in front of open_missions and forgets all three places, consumable classification breaks quietly.

For the prefix, I want one private constant that holds the exact existing prefix text, and each entry written as that constant plus its tail. Because both sides are compile-time constants, the C# compiler folds each concatenation into the same literal as before. The array contents stay identical character for character. That matters because the strings are the store product identifiers, and the in-app table code indexes ProductIdentifiers by position while the menu tests index it by PRODUCTID. Keeping ProductIdentifiers a public static string[] with the same name, length and order means those callers still compile and see the same values. The constant is private, so no outside name is introduced.

For consumability, the natural anchor already exists in the enum. OPEN_ALL_MISSIONS is value 19, the first non-consumable product, and everything before it is a bucks, igc, nuke or medal pack. So IsProductConsumable can ask IdentifierToID for the PRODUCTID and return true only when the result is not NONE and is less than PRODUCTID.OPEN_ALL_MISSIONS. The NONE check is needed because NONE is -1 and would otherwise pass the less-than test. Enum values compare with < directly in C#, so no cast is needed.

I considered keeping the loop and only replacing 19 with (int)PRODUCTID.OPEN_ALL_MISSIONS. That removes the magic number but keeps the duplicated search, and the two scans could still drift apart if one of them is ever changed, for example to a case-insensitive comparison. Delegating to IdentifierToID means there is exactly one place where an identifier string becomes a position. I also considered adding a sentinel value to PRODUCTID to mark the boundary. That would shift nothing numerically if placed at the end, but it would add a value that callers switching over PRODUCTID would have to handle. So I reuse the existing member instead.

Here are two examples. For the identifier ending in warhero_medals_set, the current loop finds it at i = 18, which is inside the 0..18 range, and returns true. Under the new lines IdentifierToID returns WARHERO_MEDALS (18), which is not NONE and is below OPEN_ALL_MISSIONS (19), so the result is still true. For the identifier ending in open_missions, the current loop never reaches index 19 and returns false. The new lines get OPEN_ALL_MISSIONS back, and 19 < 19 is false, so the result is still false. An unknown string like "com.example.unknown" gives false before and, via NONE, false after.

Null input behaves the same in kind. The current loop throws a NullReferenceException on the first productID.CompareTo. The new version passes null to IdentifierToID, whose loop calls productName.CompareTo and throws the same exception. The only case where results differ is if some code reassigns the public ProductIdentifiers field to an array shorter than 19 entries. The old loop would then throw IndexOutOfRangeException, and the new one would return false for unmatched input. Nothing in the program probably does that, since the in-app table code only reads from the array. I accept the difference as a strict improvement.

The search cost goes from at most 19 comparisons to at most 25, which is negligible for a purchase lookup that runs once per store callback. ConsumambleType is untouched. The shared prefix contains none of the substrings it tests (igc, bucks, nuke, medals), and the tails are unchanged, so its answers stay the same. The substring ordering is unchanged too, so the unlock identifier still yields null.

Several comments become false and need mending. The file header says IsProductConsumable checks only the first 19 entries. The array's doc comment says only the first 19 are accepted. The comment inside IsProductConsumable describes indexes 0 to 18. Each of these should describe the boundary as OPEN_ALL_MISSIONS instead. The header should also mention the shared prefix. The PRODUCTID doc comment should say that OPEN_ALL_MISSIONS is the first non-consumable and that consumables must stay ahead of it, since that ordering is now load-bearing in the enum itself. I'll add a short note beside the IdentifierToID cast that IsProductConsumable reads from that scan, so a future change there is made knowing both lookups depend on it.

The constant's value must not change, because it is part of every identifier the stores and any saved purchase records know. I'll put that in a comment next to it, so nobody tidies the string later. I'll keep the declaration in the file's aligned-tab style, next to the other static fields, and place it above the array so the dependency reads top to bottom. Declaration order does not matter for a const, though.

The existing engine tests should keep passing unchanged. Consumability holds at ids[0] and ids[18] and fails at ids[19]. The type checks and the IdentifierToID round trips for DOUBLE_MONEY, STACK_OF_NUKES and NONE are unaffected. The menu tests compare IsProductConsumable and ConsumambleType against each table row looked up by PRODUCTID, and they should agree exactly as before. A worthwhile extra test would compare every ProductIdentifiers[i] against the expected full literal, which pins the folded prefix. Another would assert IsProductConsumable(ids[i]) equals i < (int)PRODUCTID.OPEN_ALL_MISSIONS across all 25 entries.

Taken together, the change is behaviour-preserving for every caller today. It removes the 25-fold prefix duplication and the second search loop, and it ties the consumable boundary to a named enum member instead of a number that three comments had to repeat.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's store and service identifiers and three lookups over the product list.
- * ProductIdentifiers is the one ordered list they all read: IsProductConsumable checks only its
- * first 19 entries, IdentifierToID turns a matching position straight into a PRODUCTID, and
+ * ProductIdentifiers is the one ordered list they all read, and every entry shares one store
+ * prefix: IdentifierToID turns a matching position straight into a PRODUCTID, IsProductConsumable
+ * accepts only the identifiers whose PRODUCTID comes before OPEN_ALL_MISSIONS, and
  * ConsumambleType sorts an identifier by substring alone. The PRODUCTID enum must keep the same
  * order as the array, because that lookup is a plain cast of the index.
  */
@@ -12,38 +13,42 @@
 	public static string		LeaderBoardID			= "";
 	public static string		AchievementID			= "";
 	
+	// Common start of every store identifier below. Its text is part of every identifier the
+	// stores know, so it must stay exactly as it is.
+	private const string		ProductPrefix			= "com.galredor.planetdefender.";
+	
 	/// <summary>
-	/// Order matters here. Each entry's position is its PRODUCTID value, and only the first 19
-	/// entries (bucks, igc, nukes, medals) are accepted by IsProductConsumable. The six after them
-	/// are not.
+	/// Order matters here. Each entry's position is its PRODUCTID value, and only the entries
+	/// before OPEN_ALL_MISSIONS (bucks, igc, nukes, medals) are accepted by IsProductConsumable.
+	/// The six from OPEN_ALL_MISSIONS on are not.
 	/// </summary>
 	public static string[]		ProductIdentifiers		= new string[]
 	{
-		"com.galredor.planetdefender.bucks",
-		"com.galredor.planetdefender.double_bucks",
-		"com.galredor.planetdefender.stack_of_bucks",
-		"com.galredor.planetdefender.pile_of_bucks",
-		"com.galredor.planetdefender.huge_pile_of_bucks",
-		"com.galredor.planetdefender.igc",
-		"com.galredor.planetdefender.double_igc",
-		"com.galredor.planetdefender.stack_of_igc",
-		"com.galredor.planetdefender.pile_of_igc",
-		"com.galredor.planetdefender.huge_pile_of_igc",
-		"com.galredor.planetdefender.basic_nukes",
-		"com.galredor.planetdefender.doublenukes",
-		"com.galredor.planetdefender.stackofnukes",
-		"com.galredor.planetdefender.pileofnukes",
-		"com.galredor.planetdefender.hugenukepile",
-		"com.galredor.planetdefender.rookie_medals",
-		"com.galredor.planetdefender.corporal_medals",
-		"com.galredor.planetdefender.liutenant_medals_set",
-		"com.galredor.planetdefender.warhero_medals_set",
-		"com.galredor.planetdefender.open_missions",
-		"com.galredor.planetdefender.unlock",
-		"com.galredor.planetdefender.start_random_special",
-		"com.galredor.planetdefender.start_with_boost",
-		"com.galredor.planetdefender.multiplier2",
-		"com.galredor.planetdefender.money2"
+		ProductPrefix + "bucks",
+		ProductPrefix + "double_bucks",
+		ProductPrefix + "stack_of_bucks",
+		ProductPrefix + "pile_of_bucks",
+		ProductPrefix + "huge_pile_of_bucks",
+		ProductPrefix + "igc",
+		ProductPrefix + "double_igc",
+		ProductPrefix + "stack_of_igc",
+		ProductPrefix + "pile_of_igc",
+		ProductPrefix + "huge_pile_of_igc",
+		ProductPrefix + "basic_nukes",
+		ProductPrefix + "doublenukes",
+		ProductPrefix + "stackofnukes",
+		ProductPrefix + "pileofnukes",
+		ProductPrefix + "hugenukepile",
+		ProductPrefix + "rookie_medals",
+		ProductPrefix + "corporal_medals",
+		ProductPrefix + "liutenant_medals_set",
+		ProductPrefix + "warhero_medals_set",
+		ProductPrefix + "open_missions",
+		ProductPrefix + "unlock",
+		ProductPrefix + "start_random_special",
+		ProductPrefix + "start_with_boost",
+		ProductPrefix + "multiplier2",
+		ProductPrefix + "money2"
 	};
 	
 	public static string		Version					= "1.0.0";
@@ -51,15 +56,11 @@
 	
 	public static bool IsProductConsumable(string productID)
 	{
-		// Only indexes 0 to 18 are scanned, so an identifier at index 19 or later, such as the one
-		// ending in open_missions, returns false. A null productID throws on the CompareTo call.
-		for(int i = 0; i < 19; i++)
-		{
-			if(productID.CompareTo(ProductIdentifiers[i]) == 0)
-				return true;
-		}
-		
-		return false;
+		// Consumables are the products before OPEN_ALL_MISSIONS, so an identifier at that position
+		// or later, such as the one ending in open_missions, returns false, and so does one that is
+		// not in the list. A null productID throws on the CompareTo call inside IdentifierToID.
+		PRODUCTID id = IdentifierToID(productID);
+		return id != PRODUCTID.NONE && id < PRODUCTID.OPEN_ALL_MISSIONS;
 	}
 	
 	public static string ConsumambleType(string productID)
@@ -87,7 +88,8 @@
 		for(int i = 0; i < ProductIdentifiers.Length; i++)
 		{
 			// The index is cast directly. An identifier ending in pile_of_igc is found at index 8
-			// and becomes PILE_OF_IGC (8), and no match returns NONE.
+			// and becomes PILE_OF_IGC (8), and no match returns NONE. IsProductConsumable reads its
+			// answer from this same scan.
 			if(productName.CompareTo(ProductIdentifiers[i]) == 0)
 				return (PRODUCTID)i;
 		}
@@ -129,7 +131,8 @@
 	
 	/// <summary>
 	/// Values 0 to 24 mirror the positions in ProductIdentifiers, and NONE (-1) marks an identifier
-	/// that is not in the list.
+	/// that is not in the list. OPEN_ALL_MISSIONS is the first non-consumable product, so every
+	/// consumable must stay ahead of it.
 	/// </summary>
 	public enum PRODUCTID
 	{
